Every call to the parameterless GetProperties() on PenTrendCustomTypeDescriptor creates several short-lived objects just to filter a small set of properties. A property grid can ask for these properties repeatedly, so this cost recurs and adds garbage collector pressure. Filtering should allocate less per call. The same properties must come back in the same order, still in a fresh collection that reflects the pen's current settings.

GetProperties() filters the base descriptor's properties on every call, and the cost I care about is what it allocates around that filter. It creates a List<PropertyDescriptor> with its own backing array, and then ToArray() copies the survivors into a second array for the PropertyDescriptorCollection. The foreach adds one more object, because PropertyDescriptorCollection only offers a non-generic IEnumerator, which also means a cast for each element. None of these helpers outlives the call.

The upper bound is already known, since props.Count is what sizes the list today. A plain PropertyDescriptor array of that size plus a counter therefore does the same job without the List object. An indexed loop over props returns PropertyDescriptor directly, so the enumerator and the cast go away too. At the end, Array.Resize trims the array to the number of kept entries. It does nothing when the length already matches, so the second array is only allocated when a property was really dropped.

I considered keeping the finished collection and returning it again while the pen's modes are unchanged. PenTrendTypeDescriptionProvider constructs a PenTrendCustomTypeDescriptor around the instance it is handed, so a result stored on the descriptor would probably be thrown away with it. It would also work against the existing promise that each call reflects the pen's state at that moment. Counting the survivors first would avoid the trim, but it would mean evaluating every rule twice. The saving I am after is modest, and the plain array gets it without touching any visibility rule.

Take a base collection of five properties of which two are skipped. Today that costs an enumerator, a List, a five-slot array and a three-slot array before the collection itself; afterwards only the two arrays remain. If none of the five is skipped, today still makes two five-slot arrays, while the new code makes one and hands it straight to the collection. If all are skipped, the array is trimmed to length zero and the result is an empty collection, as now. The trim is essential, because the PropertyDescriptorCollection constructor takes its count from the array length, and leftover null slots would show up as null properties.

The continue statements inside the switch keep their meaning, because in a for loop they advance the index and never reach the assignment that stores the property. The collection can safely hold the array, since it is local and nothing else keeps a reference to it. The System.Collections.Generic import served the List, so it should no longer be needed, which a build will confirm. A test should pin the exact names and their order for a pen in a given mode, check that no entry is null, and check that changing a mode between two calls changes the second result.

@@ -7,7 +7,6 @@
  * modes are at that moment.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Model;
 
@@ -41,11 +40,17 @@
 			if (_instance == null)
 				return props;
 
-            // Capacity is the full count because, at most, every property is kept.
-            var propsList = new List<PropertyDescriptor>(props.Count);
+            // The array has room for the full count because, at most, every property is kept. Only
+            // the first keptCount slots are filled.
+            var kept = new PropertyDescriptor[props.Count];
+            var keptCount = 0;
 
-            foreach (PropertyDescriptor prop in props)
+            // Indexing avoids the enumerator object and the cast per element that foreach needs on
+            // this non-generic collection.
+            for (var i = 0; i < kept.Length; i++)
             {
+                var prop = props[i];
+
                 // In each case, continue skips the property and break falls through to the Add
                 // below.
                 switch (prop.Name)
@@ -155,12 +160,16 @@
                         }
                 }
 
-                propsList.Add(prop);
+                kept[keptCount++] = prop;
             }
 
+			// The collection takes its count from the array length, so unused slots must go. When
+			// nothing was skipped, Resize leaves the array as it is and no copy is made.
+			Array.Resize(ref kept, keptCount);
+
 			// A new collection is built on every call, so it reflects the pen's state at call
-			// time.
-			return new PropertyDescriptorCollection(propsList.ToArray());
+			// time. It can hold the array itself, because nothing else refers to it.
+			return new PropertyDescriptorCollection(kept);
 		}
 
 		/// <see cref="CustomTypeDescriptor.GetProperties(Attribute[])"/>
